On the ESD registration screen, entering a name that is already in the grid and pressing Add only gives an error, so a registration cannot be corrected from the header. Let the user confirm replacing the existing row's values with the filled fields. Blank fields and the registration number should stay as they are, and the row should become the checked one. Declining replaces nothing.

The add step treats a repeated name as a dead end. Its summary says the header fields go into a new body row unless one with the same name exists, and the branch for that case does nothing but show "Name already added." Someone who types a known name with a new port most likely wants to correct that registration. Removing the row and adding it again would be a poor workaround: saving numbers rows that have no registration number, so a freshly added row would probably come back under a different number.

I turn that branch into a yes/no question and, on yes, write the header values into the row already found. Overwriting silently would be shorter, but a repeated name can also be a slip, and the error exists today to catch that. The question therefore keeps the "Name already added." wording and simply continues it. I use the WPF message box because it returns an answer directly; whether the screen's own message helper can ask a question would have to be checked first.

Blank header fields need a decision. Copying everything would force the user to retype the whole registration to change one value, so only filled fields are written. Take a row "Counter 1" with port 9100 and vendor "V1", and a header holding "Counter 1", port 9200 and an empty vendor. Today the error appears and the row keeps port 9100. With the change, answering yes gives port 9200, vendor still "V1"; answering no leaves 9100. The cost is that a value cannot be blanked this way. If a header field is numeric and reads as "0" when untouched, it would count as filled, so the column types are worth checking.

Status matters because saving requires exactly one checked row and the add step clears the status of the others. The replaced row is therefore set to 1, as suits the registration just entered. Declining sets no status, so the user still has to tick a row before saving, just as after the error today. If several rows already share the name, only the first match is replaced and checked, which keeps the single choice intact. The name itself is not written, since it is what matched, and the registration number is deliberately left out of the copied columns.

Both comments that describe the add step as only creating rows need to follow the new behaviour. A test should pin down that a confirmed replacement keeps the row count and the registration number, changes only the filled columns and checks that row, that declining leaves its values alone, and that a new name raises no question. The menu code only constructs this control with the menu data, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maintains a grid of ESD registrations stored in the dbo.ESDRegistrationInfo table. The
  * constructor builds the column configuration, lays out the header panel and loads every stored
- * row into the body grid. Header buttons copy the entered values into a new body row, clear the
+ * row into the body grid. Header buttons copy the entered values into a new body row or, once
+ * confirmed, over the row that already has the entered name, clear the
  * form, reload from the database or save. Both the status checkbox and the add step clear the
  * status of other rows. Saving requires exactly one checked row, deletes every stored row and
  * re-inserts the grid rows, numbering rows that have no registration number. All steps share
@@ -243,8 +244,39 @@
 
 
         /// <summary>
-        /// Copies the header entry fields into a new body row unless a row with the same name
-        /// already exists; an empty name shows an error.
+        /// Writes the filled header entry fields over an existing body row and checks it. ESDRegNo
+        /// is not touched, so the registration keeps its number.
+        /// </summary>
+        private void ReplaceRowFromHeader(FTransDynamicData existingRow, FTransDynamicData rowData)
+        {
+            // Body column name against the header column that feeds it.
+            Dictionary<string, string> colsMap = new Dictionary<string, string>
+            {
+                { FCols.InnoSalesIPAddress.ToString(), FCols.ESDHeaderIPAddress.ToString() },
+                { FCols.InnoSalesPortNo.ToString(), FCols.ESDHeaderPortNo.ToString() },
+                { FCols.InnoSalesTerminalID.ToString(), FCols.ESDHeaderTerminalID.ToString() },
+                { FCols.InnoSalesPOSSerialNo.ToString(), FCols.ESDHeaderPOSSerialNo.ToString() },
+                { FCols.PosVendor.ToString(), FCols.ESDHeaderPosVendor.ToString() },
+                { FCols.PosModel.ToString(), FCols.ESDHeaderPosModel.ToString() },
+                { FCols.Version.ToString(), FCols.ESDHeaderVersion.ToString() }
+            };
+
+            foreach (KeyValuePair<string, string> col in colsMap)
+            {
+                string value = rowData.GetStringTValue(col.Value);
+                // A header field left blank keeps the value the row already has.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    existingRow.AssignKeyValue(col.Key, value);
+                }
+            }
+            existingRow.AssignKeyValue(FCols.ESDStatus.ToString(), 1);
+        }
+
+        /// <summary>
+        /// Copies the header entry fields into a new body row. When a row with the same name
+        /// already exists, the user is asked whether to replace its values instead; an empty name
+        /// shows an error.
         /// </summary>
         private void AddProductsButtonProcess(FTransDynamicData rowData)
         {
@@ -289,7 +321,12 @@
                     }
                     else
                     {
-                        _msgh.MessageBox(MessageType.Error, "Name already added.");
+                        MessageBoxResult answer = System.Windows.MessageBox.Show("Name already added. Do you want to replace its values?", "ESD Registration", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                        if (answer == MessageBoxResult.Yes)
+                        {
+                            ReplaceRowFromHeader(tempList[0], rowData);
+                        }
                     }
 
 
